When a read fails because the stream ends partway through a list, or because a stored tick count is no valid date, the exception gives neither the progress made nor the bad value. Make those failures say so, keeping their exception types, so misaligned data can be traced.

The data has to be read back in step with how it was written, and when that goes wrong the present failures say little. ReadDateTimeTicks passes whatever Int64 it finds straight to the DateTime constructor, which rejects an impossible value with a generic range message that leaves out the value. ReadItemList calls readFunction in a loop and lets an EndOfStreamException pass through untouched, so nobody learns how many items had been read or how many the count promised.

For the ticks I check the same range that DateTime accepts and throw the same ArgumentOutOfRangeException with the same parameter name, now carrying the actual value. The check sits after the UTC flag is read, so a stream that ends before the flag still fails as end of stream. For the list I catch only EndOfStreamException and throw another one, with the original as InnerException. Catching every exception would mean either changing types that callers may handle or tucking the details into the Data dictionary, which most logs never print. I leave the stream position out of the message, because BaseStream may not support it.

Take a tick count of -1. Today the constructor throws without mentioning -1; afterwards ActualValue is -1 and the message says the data may be corrupt or read out of order. With an itemCount of 5 and a stream that ends inside the third item, today only the reader's own end-of-stream text arrives. Afterwards the message says the stream ended after 2 of 5 list items were read, since list.Count grows only once an item is complete.

Nested lists wrap once per level, so the outer message gives the outer progress and the inner exception gives the rest. Other exceptions from readFunction still pass through as they are. Tests should pin both exception types, the actual value, the two numbers and the preserved inner exception, and confirm that DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks are still accepted.

@@ -25,6 +25,16 @@
             long ticks = reader.ReadInt64();
             // Only a UTC flag is stored, so any kind other than Utc comes back as Unspecified.
             var kind = reader.ReadBoolean() ? DateTimeKind.Utc : DateTimeKind.Unspecified;
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ticks),
+                    ticks,
+                    "The stream held an invalid DateTime tick count; it may be corrupt or read out of order."
+                );
+            }
+
             return new DateTime(ticks, kind);
         }
 
@@ -127,7 +137,17 @@
             // is read from the wrong position.
             while (list.Count < itemCount)
             {
-                list.Add(readFunction(reader));
+                try
+                {
+                    list.Add(readFunction(reader));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        $"The stream ended after {list.Count} of {itemCount} list items were read.",
+                        ex
+                    );
+                }
             }
 
             return list;
